After the compass object is switched off and on again, its slot and strip stay unpublished even though the compass is running. The rest of the HUD then has nowhere to put content under the band. A compass that is showing again should always offer its slot and strip.

The slot and strip are shared through statics, and `ReleaseLayout` gives them up. It runs when the compass parks, but also on the disable and destroy callbacks. The way back is narrower: `LateUpdate` restores `Slot` and `Strip` only inside the `_parked` branch. That flag records that the compass had nothing to show, not that the statics were released. A compass disabled while visible comes back with `_parked` false, skips the branch, and does not republish until it has parked and shown again. Other HUD code reads `Compass.Slot` through a property in HudParts, so it keeps getting null.

Take a visible compass that is disabled and enabled again. On the next `LateUpdate` `_parked` is false and `Slot` is null; the present lines do nothing and `Slot` stays null on every later frame until the compass parks and shows again. With the new lines `Slot` is null, so it becomes `_slot` and `Strip` becomes `_strip`. For a compass that was parked, with `_parked` true and `Slot` null, both versions restore the two references. There is a second effect: only the compass that owns the published `Slot` clears the statics, so one that never got its slot back does not clean up properly when it is disabled a second time either.

I let the empty `Slot` decide instead of the parked flag. Republishing in an enable callback is tempting, but that callback also runs during `AddComponent`, probably before the references are assigned, and it would publish a slot for a compass with nothing to show. `LateUpdate` reaches this point only past the early return, so a parked compass stays released. The cost is that the slot returns on the first `LateUpdate` after enabling, not at once.

Ownership between instances must hold: if another compass has published its slot, `Slot` is not null and this one leaves it alone. If that other one releases it, this one now takes over, perhaps without its corners having moved, so I also reset `_layoutSeen` to force a layout notice. A test should pin down disable then enable, a second disable clearing the statics again, leaving the parked state, and a foreign slot left untouched.

@@ -187,6 +187,19 @@
             ReleaseLayout();
         }
 
+        // Undoes any ReleaseLayout, whether it came from parking or from being disabled. A slot
+        // that is already published, by this compass or another, is left alone.
+        private void PublishLayout()
+        {
+            if (Slot == null)
+            {
+                Slot = _slot;
+                Strip = _strip;
+                // Listeners need a notice for the new slot even if the corners have not moved.
+                _layoutSeen = false;
+            }
+        }
+
         private void ReleaseLayout()
         {
             // Only the compass that owns the published Slot clears the statics, so another
@@ -249,15 +262,9 @@
                 Bottom = null;
                 return;
             }
-            if (_parked)
-            {
-                _parked = false;
-                if (Slot == null)
-                {
-                    Slot = _slot;
-                    Strip = _strip;
-                }
-            }
+            _parked = false;
+            // Not tied to _parked: a compass that was disabled while visible has released too.
+            PublishLayout();
             if (!gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
